The WebDAV user form accepts values it should clean up or refuse. A root path typed as " /data" is rejected only because of its leading space. Paths like "/data/", "//data" or "\data" are sent to the server as typed, so equivalent paths reach it in different spellings. A new username can carry stray surrounding spaces, or contain a colon, which Basic authentication cannot carry. Root paths should be tidied into one form before validation and saving, including a path loaded from an existing user. New usernames should be trimmed, and new usernames containing a colon should be refused with a clear message.

Today the change handlers store the raw input exactly as it arrives. OnUsernameChanged keeps `e.Value?.ToString() ?? ""` untouched, and OnRootPathChanged does the same for the root path before calling ValidateRootPath. The root path check tests IsNullOrWhiteSpace and then `rootPath.StartsWith("/")`. The comment there already says that " /data" fails, only because of a space the user probably didn't notice. Any path that does start with a slash goes through unchanged. That means "/data/", "//data" and "/data//sub" are all sent to AddDavUser or ChangeDavUserRootPath in whatever spelling was typed.

The username has a similar gap. ValidateUsername only rejects empty or whitespace-only names, so "alice " becomes a separate account from "alice". A colon is worse. WebDAV clients almost always use HTTP Basic authentication, which joins the name and password with a colon and splits them at the first one. A user created as "team:alice" could never sign in, yet the form saves it without complaint.

For the root path I want to normalize rather than reject. The intent behind all those spellings is obvious, so refusing them would just frustrate the user. I'll add a small static helper that trims surrounding whitespace, turns backslashes into slashes, collapses runs of slashes and drops a trailing slash unless the whole path is "/". OnRootPathChanged stores the normalized value before validating. Because the markup probably binds the field to rootPath, the user should then see the tidied path. The StartsWith check stays as it is and now runs on normalized input. Its comment needs rewording because " /data" no longer fails.

For the colon I reject instead of silently stripping or replacing it. Any rewrite would create a name the user didn't choose. The new error sits in ValidateUsername with its own localized message, the same way as the existing required check. I limit it to creation mode. In edit mode the username is the key passed to every ChangeDavUser call, so an existing account with a colon in its name must stay editable, for example so it can be disabled. For the same reason, trimming happens only in OnUsernameChanged. That handler only runs when someone types a name, which in practice means creating a user.

One path bypasses the change handlers. In edit mode OnInitialized copies ExistingUser.RootPath into rootPath, and the user may submit without touching that field. HandleSubmit therefore normalizes rootPath once before IsFormValid runs. A user stored as "/data/" is saved back as "/data" on the next edit, and that is the one visible change for callers. WebDavManagerModal only opens this modal and reads the Ok or Cancel result, so it should not need any change.

Some examples. Today " /data " fails with "Root path must start with /"; afterwards it becomes "/data" and passes. Today "/data//sub/" is sent to the server as typed; afterwards it goes out as "/data/sub". "\data" currently fails the slash check and will pass as "/data". "data" still fails the slash check, and "   " still reports "Root path is required" because trimming leaves "", which IsNullOrWhiteSpace catches as before. "/" stays "/" because the trailing-slash rule needs a length above one. For usernames, "team:alice" in create mode now shows the colon error instead of creating an account that cannot log in.

The collapsing loop repeatedly replaces "//" with "/" until none remain. A single Replace pass would leave "//" from both "///" and "////", so it has to loop. After collapsing there is at most one trailing slash, so TrimEnd is safe. The helper never returns null, since it starts from the string it is given.

Tests should check that the helper maps " /data ", "//data", "/data/" and "\data" to "/data", and that it leaves "/" and "" unchanged. They should also check that a create-mode username containing a colon sets usernameError while the same name in edit mode does not. Finally, submitting in edit mode with a loaded root path of "/data/" should call ChangeDavUserRootPath with "/data".

@@ -71,7 +71,8 @@
 
         private void OnUsernameChanged(ChangeEventArgs e)
         {
-            username = e.Value?.ToString() ?? "";
+            // Surrounding spaces are dropped so " alice" and "alice" cannot become two accounts.
+            username = (e.Value?.ToString() ?? "").Trim();
             ValidateUsername();
         }
 
@@ -83,9 +84,29 @@
 
         private void OnRootPathChanged(ChangeEventArgs e)
         {
-            // A null value becomes "", which ValidateRootPath then reports as missing.
-            rootPath = e.Value?.ToString() ?? "";
+            // A null or blank value becomes "", which ValidateRootPath then reports as missing.
+            rootPath = NormalizeRootPath(e.Value?.ToString() ?? "");
             ValidateRootPath();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, turns backslashes into slashes, collapses repeated
+        /// slashes and drops a trailing slash, so " /data/", "//data" and "\data" all become "/data".
+        /// </summary>
+        private static string NormalizeRootPath(string path)
+        {
+            var normalized = path.Trim().Replace('\\', '/');
+            while (normalized.Contains("//"))
+            {
+                normalized = normalized.Replace("//", "/");
+            }
+
+            if (normalized.Length > 1 && normalized.EndsWith("/"))
+            {
+                normalized = normalized.TrimEnd('/');
+            }
+
+            return normalized;
         }
 
         private void ValidateUsername()
@@ -100,6 +121,15 @@
                 usernameErrorMessage = L["Username is required"];
                 return;
             }
+
+            // Basic authentication splits credentials at the first colon, so a new user whose
+            // name contains one could never sign in. Existing users stay editable.
+            if (!IsEditMode && username.Contains(':'))
+            {
+                usernameError = true;
+                usernameErrorMessage = L["Username must not contain :"];
+                return;
+            }
         }
 
         private void ValidatePassword()
@@ -120,7 +150,8 @@
                 return;
             }
 
-            // Checks only the first character: "/data" passes, while "data" or " /data" fails.
+            // Runs on the normalized path, so " /data" has become "/data" and passes, while "data"
+            // still fails.
             if (!rootPath.StartsWith("/"))
             {
                 rootPathError = true;
@@ -151,6 +182,9 @@
         {
             // Clears any error left from an earlier attempt.
             generalError = "";
+
+            // A root path loaded from an existing user never went through OnRootPathChanged.
+            rootPath = NormalizeRootPath(rootPath);
 
             if (!IsFormValid())
                 return;
